Drag-to-move treats every drag the same. The moment the finger or mouse has moved even one pixel from where it was pressed, the player runs at full speed in that direction. Small jitter on a touch screen therefore sends the player darting around, and there is no way to walk slowly. Designers should be able to set a small drag radius inside which nothing moves. They should also be able to turn on an option where the length of the drag sets how fast the player goes, reaching full speed at a set distance. With default settings, behaviour must stay exactly as it is today.

Right now `GetDir` records the press point in `FirstPosition` the first time it is called. It subtracts that point from the current mouse position and rotates the screen offset into the x/z plane through `new Vector3(dir.y, 0, -dir.x)`. It then negates the result and returns `ForwardDir.normalized`. `Update` multiplies that by `PlayerSpeed * Time.deltaTime` and translates the player. Because of the normalization, the length of the drag is thrown away. Only a zero offset gives a zero vector, and every non-zero offset gives a unit vector, so a 2-pixel wobble and a 200-pixel drag move the player at the same rate.

Take a press followed by a drift of (5, 0) pixels to the right. Today `GetDir` returns (0, 0, 1) and the player moves at full `PlayerSpeed` along +z. A drag of (80, 0) gives exactly the same (0, 0, 1). That is the weakness I want to address.

I will add three public, inspector-editable fields next to `InputValidity`. `DeadZone` is a radius in pixels: when the drag length is at or below it, `GetDir` returns `Vector3.zero`. `AnalogSpeed` is a switch. When it is on, the returned direction keeps its unit orientation but is scaled by how far the drag reaches past the dead zone, as a fraction of `MaxDragRadius - DeadZone`, clamped to 1. I keep the speed factor inside the vector that `GetDir` returns rather than changing `PlayerSpeed`. `PlayerSpeed` is owned by the level-up logic, which writes `InputEvent.Instance.PlayerSpeed = speed`, and it is also reported elsewhere. If input started writing to it, the two would fight. `Update` already multiplies by `dir`, so a shorter `dir` slows the step without any change to the movement line.

I also considered adding a separate strength field that `Update` multiplies in. That would mean two values to keep in sync, and `GetDir` is public and meant to describe the stick. A direction whose length carries the strength is the usual shape for joystick input. `LateUpdate` only looks at the sign of `dir.x` and `dir.z` when deciding whether to undo a step into a wall, and scaling by a positive factor never flips a sign. So the wall logic keeps working without change. A zero `dir` inside the dead zone makes both wall tests false. That is correct, because the player has not moved and the position still equals `lastPos`.

The defaults are chosen so existing scenes and the code path that adds the component at runtime behave as now. `DeadZone` is 0 and `AnalogSpeed` is false. With `DeadZone` at 0, the check `dragLength <= DeadZone` fires only for a zero-length drag, and today that already yields `Vector3.zero`, because normalizing a zero vector gives zero. With `AnalogSpeed` off, the strength helper returns 1, so the result is the same unit vector as before. `MaxDragRadius` defaults to 150 pixels, but it is only read when the analog option is on.

The drag length is measured from the raw screen offset. `Input.mousePosition` has a z of 0, so `dir.magnitude` is the pixel distance. The strength is computed in a small private helper. It takes the drag length and returns 1 when analog is off. It also returns 1 when `MaxDragRadius - DeadZone` is not positive, which avoids a division by zero or a negative range. Otherwise it returns `Mathf.Clamp01((dragLength - DeadZone) / range)`. Measuring from the edge of the dead zone means speed starts at zero at the boundary instead of jumping to a fraction. To keep inspector values sane, an `OnValidate` clamps `DeadZone` to at least 0 and raises `MaxDragRadius` to at least `DeadZone`. The helper's guard still covers values that code sets at runtime, since `OnValidate` only runs in the editor.

Here are the new numbers with `DeadZone` at 10, `MaxDragRadius` at 150 and `AnalogSpeed` on. The (5, 0) drift is inside the dead zone, so `GetDir` returns (0, 0, 0) and the player stays put. An (80, 0) drag gives strength (80 − 10) / 140 = 0.5, so `GetDir` returns (0, 0, 0.5) and the player moves at half speed along +z. A (300, 0) drag clamps to 1 and gives (0, 0, 1). With analog off and the same dead zone, the (80, 0) drag returns (0, 0, 1) and the (5, 0) drift returns zero.

Several comments have to follow the change. The class header says `Update` turns the drag offset into a unit direction, and that is no longer always true. The worked example inside `GetDir` should mention that the normalized vector is then scaled. The "2.玩家移动" comment in `Update` gets a short note that the length of `dir` sets the speed fraction. The release path that resets `FirstPosition` stays as it is, and so does the mapping from screen axes to world axes.

A test should pin down a few things. With default fields, `GetDir` output is unchanged for a zero drag and for an arbitrary non-zero drag. A drag at exactly `DeadZone` pixels returns zero, and one slightly beyond it does not. With `AnalogSpeed` on, the returned magnitude is linear between the dead zone edge and `MaxDragRadius` and capped at 1. Equal `DeadZone` and `MaxDragRadius` produce a unit vector rather than NaN. A scaled direction pushed into a flagged wall is still undone by `LateUpdate`.

@@ -1,7 +1,9 @@
 /*
  * Drag-to-move control. While InputValidity is true and the button or touch is held, Update
- * records the player's position, turns the drag offset since the press into a unit direction and
- * moves the player; release clears the start point. LateUpdate asks LimtWall which walls the
+ * records the player's position, turns the drag offset since the press into a direction and
+ * moves the player; release clears the start point. Drags no longer than DeadZone pixels give no
+ * movement, and with AnalogSpeed on the direction is scaled by how far the drag reaches toward
+ * MaxDragRadius, so short drags walk slowly. LateUpdate asks LimtWall which walls the
  * player's rect touches and undoes the x and/or z part of a step heading into a touched wall.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
     public float PlayerSpeed;
     public static InputEvent Instance;
     public bool InputValidity;//输入有效性
+    public float DeadZone = 0f;//死区半径(像素),拖动距离不超过该值时不移动
+    public bool AnalogSpeed = false;//是否按拖动距离调节移动速度
+    public float MaxDragRadius = 150f;//开启AnalogSpeed时,达到满速所需的拖动距离(像素)
     private GamePlayerRole playerRole;
     private Vector3 dir;
     Vector3 lastPos;
@@ -21,6 +26,13 @@
     {
         Instance = this;
         playerRole = player.GetComponent<GamePlayerRole>();
+    }
+    private void OnValidate()
+    {
+        // Keep inspector values usable: no negative dead zone, and full speed is never reached
+        // inside the dead zone.
+        DeadZone = Mathf.Max(0f, DeadZone);
+        MaxDragRadius = Mathf.Max(DeadZone, MaxDragRadius);
     }
     void Update()
     {
@@ -35,7 +47,7 @@
             //1.获取摇杆方向
 
             dir = GetDir();
-            //2.玩家移动
+            //2.玩家移动(dir的长度决定速度比例,死区内为零)
             player.transform.Translate(dir * PlayerSpeed * Time.deltaTime);
         }
         if (Input.GetMouseButtonUp(0))
@@ -87,10 +99,31 @@
         }
         Vector3 nextPosition = Input.mousePosition;
         Vector3 dir = nextPosition - FirstPosition;
+        float dragLength = dir.magnitude;
+        if (dragLength <= DeadZone)
+        {
+            //拖动距离在死区内,不移动
+            return Vector3.zero;
+        }
         // Example: dragging right by (100,0) maps to (0,0,-100), which negated and normalized is
-        // (0,0,1); dragging up (0,100) becomes (-1,0,0).
+        // (0,0,1); dragging up (0,100) becomes (-1,0,0). The unit vector is then scaled by
+        // GetDragStrength, which is 1 unless AnalogSpeed is on.
         Vector3 ForwardDir = new Vector3(dir.y, 0, -dir.x);
         ForwardDir = -ForwardDir;//滑动方向与鼠标方向刚好相反
-        return ForwardDir.normalized;
+        return ForwardDir.normalized * GetDragStrength(dragLength);
+    }
+    private float GetDragStrength(float dragLength)
+    {
+        //根据拖动距离计算速度比例(0~1)
+        if (!AnalogSpeed)
+        {
+            return 1f;
+        }
+        float range = MaxDragRadius - DeadZone;
+        if (range <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((dragLength - DeadZone) / range);
     }
 }
